Npc's TakeXiangLian and ActionS2 open with the same sequence: XiaoFenZhan closes, XiaoFenZhan2 fades in, and after a half-second step the NPC image is hidden and a new NPC pose appears. The two copies can drift apart in their timing or in which objects they touch. Keep that shared sequence in one place, with identical behaviour, timing and game outcomes for both reactions.

TakeXiangLian and ActionS2 both start the same way. They call CloseObj("XiaoFenZhan"), then FadeOpen(GetObj("XiaoFenZhan2"), ..., 0.5f). In the fade callback they run StartDelety(0.5f, ...), which sets GetComponent<Image>().enabled to false and opens an NPC pose. Only two things differ. TakeXiangLian opens "NpcZhao" and then waits another second before it shows NpcTake and XiaoFenSmile and calls GameCompelete("古装"). ActionS2 opens "NpcPie", swaps XiaoFenZhan2 for XiaoFenGanGa and calls GameOver("以物换物"). The nested lambdas and both 0.5f values are written out twice. Retuning the fade or the delay in one reaction and forgetting the other would quietly give the two endings different timing.

I plan to pull the shared part into a private helper, SwapToXiaoFenZhan2. It takes the pose name to open and a System.Action that runs right after that pose is opened. I write System.Action in full because the file imports only UnityEngine, UnityEngine.UI and DG.Tweening. The callback runs inside the same StartDelety step, straight after OpenObj(npcPose), so each caller's follow-up happens at the same moment and in the same order as now. I considered having the helper take only a callback and letting the callers open their own pose. That would leave the "disable image, open pose" pair duplicated, and that pair is the visible swap the shared comment describes. Passing the pose name keeps that pair inside the helper too. The helper is private, so nothing outside the class sees a new name, and PlayAction's ConstainIdOver(104, TakeXiangLian) still binds the same public method.

ActionS2 keeps its isGameStart guard in front of the call. Inside the callback it still runs CloseObj("XiaoFenZhan2"), OpenObj("XiaoFenGanGa") and GameOver("以物换物"), in that order, after NpcPie is open. TakeXiangLian's callback keeps its StartDelety(1, ...) with the NpcZhao close, the NpcTake and XiaoFenSmile opens and GameCompelete("古装"). The comment inside TakeXiangLian describes the fade-then-delay timing, so it moves onto the helper and speaks of the pose in general instead of NpcZhao alone. ActionS3 and ActionS4 do not use the XiaoFenZhan2 fade and stay as they are.

Take item 104 as an example. Today, XiaoFenZhan closes, XiaoFenZhan2 fades in over 0.5, then 0.5 later the image is hidden and NpcZhao opens, and one second after that NpcZhao gives way to NpcTake and XiaoFenSmile and the game completes. With the helper, the same calls run in the same order at the same times. Now take an ActionS2 click while isGameStart is true. Today it clears the flag, closes XiaoFenZhan, fades XiaoFenZhan2 in, then hides the image, opens NpcPie, closes XiaoFenZhan2, opens XiaoFenGanGa and calls GameOver. With the helper the order is identical, because the callback runs right after OpenObj("NpcPie").

A test should pin down two things. In both paths the image is hidden and the pose is opened before the follow-up runs. In the ActionS2 path, XiaoFenZhan2 ends closed while XiaoFenGanGa ends open. Level 2's scene setup starts with XiaoFenZhan2, NpcPie, XiaoFenGanGa, NpcZhao and NpcTake inactive, which makes the final active states easy to check.

@@ -19,22 +19,29 @@
 
     public void TakeXiangLian()
     {
+        SwapToXiaoFenZhan2("NpcZhao", () => {
+            StartDelety(1, () => {
+                CloseObj("NpcZhao");
+                OpenObj("NpcTake");
+
+                OpenObj("XiaoFenSmile");
+
+                GameCompelete("古装");
+            });
+        });
+    }
+
+    // The NPC image is hidden only after the fade callback and a further StartDelety step, so
+    // the swap to npcPose waits for XiaoFenZhan2 to appear. onSwapped runs right after npcPose opens.
+    private void SwapToXiaoFenZhan2(string npcPose, System.Action onSwapped)
+    {
         CloseObj("XiaoFenZhan");
-        // The NPC image is hidden only after the fade callback and a further StartDelety step, so
-        // the swap to NpcZhao waits for XiaoFenZhan2 to appear.
         FadeOpen(GetObj("XiaoFenZhan2"), () => {
             StartDelety(0.5f, () => {
                 GetComponent<Image>().enabled = false;
-                OpenObj("NpcZhao");
+                OpenObj(npcPose);
 
-                StartDelety(1, () => {
-                    CloseObj("NpcZhao");
-                    OpenObj("NpcTake");
-
-                    OpenObj("XiaoFenSmile");
-
-                    GameCompelete("古装");
-                });
+                onSwapped();
             });
         }, 0.5f);
     }
@@ -68,18 +75,12 @@
 
         Singleton1<UIGameManager>.Instance.isGameStart = false;
 
-        CloseObj("XiaoFenZhan");
-        FadeOpen(GetObj("XiaoFenZhan2"), () => {
-            StartDelety(0.5f, () => {
-                GetComponent<Image>().enabled = false;
-                OpenObj("NpcPie");
+        SwapToXiaoFenZhan2("NpcPie", () => {
+            CloseObj("XiaoFenZhan2");
+            OpenObj("XiaoFenGanGa");
 
-                CloseObj("XiaoFenZhan2");
-                OpenObj("XiaoFenGanGa");
-
-                GameOver("以物换物");
-            });
-        }, 0.5f);
+            GameOver("以物换物");
+        });
     }
 
     public void ActionS3()
